Pausing, resuming, fast-forwarding and rewinding playback can only be done with blocking calls, so the playback window freezes while the recorder answers. Logging in, reading device info, reading channel state and stopping playback can already run in the background and report a two-letter status. The pause, resume, fast-forward and rewind controls should be able to work the same way. They should keep the same state rules as the blocking calls and move between Play and Pause only after a successful reply. Failures should come back as the usual "PA", "TE" or "NE" codes.

Today the playback controls DoPause, DoForward and DoReward each call the blocking doRequest(strPath, strReq). That call waits in WaitRequest until the reply text arrives, and then the method decides whether to change m_WorkState. If one of these runs on the UI thread, the playback form is frozen for the whole round trip. The class already has a non-blocking pattern for login, device info, channel state and stop. That pattern is a doRequest overload with a 10000 ms timeout that carries the form's DVRWorkCallBack as Context and hands the reply to a DVRNetCompleteCallBack. The gap is that pause, resume, fast-forward and rewind have no way to use it.

The existing asynchronous stop is the closest model, but I do not want to copy it exactly. onStop leaves m_WorkState alone and reports only "PA" or "NE" on failure, with no timeout code. For pause and resume, leaving the state untouched would be wrong. Whether GetImageString builds a live or a playback URL depends on m_WorkState, and so does whether GetStepImageString returns anything at all. A pause that succeeds on the recorder but leaves the state at Play would stop step images from working. So the new path has to move the state the same way the blocking methods do. The only difference is that it does so when the reply comes in.

I am adding an overload next to each blocking method: DoPause(bool bPause, DVRWorkCallBack frmCB), DoForward(DVRWorkCallBack frmCB) and DoReward(DVRWorkCallBack frmCB). Overloading keeps the names callers already know and leaves the blocking signatures untouched. Each overload builds exactly the request string its blocking twin builds. That is "op.pause=" plus the session, a colon and the inverted flag, or "op.ff=" and "op.rr=" plus m_strPlaySessionID. The wire format does not change. The state preconditions are the same too. DoPause needs Play or Pause, and fast-forward and rewind need Play. When a precondition fails, nothing is sent and the callback gets "NE" straight away. The blocking version returns false in that case, and "NE" is the code this class already uses for a generic failure.

One wrinkle is that the completion handler cannot tell pause from resume, because Context is already taken by the form callback. I could store the requested direction in a field. That field would be shared by overlapping requests, and a second click before the first reply could make the handler read the wrong direction. So I give each outcome its own small handler: onPause and onResume for the two directions, plus onForward and onReward. Each one passes the target state into a single shared routine, onPlayControl. The target state then travels with the delegate and not in object state.

onPlayControl holds all the real logic, so the four paths cannot drift apart. It handles a successful string reply the way the blocking methods do. The reply must be longer than two characters and start with "OK". Only then does m_WorkState change to the target state. The failure branch follows the chains rather than onStop: "PA" for proxy authentication, then "TE" for a timeout, then "NE". The timeout is real here, because the asynchronous doRequest sets Timeout to 10000.

The status sent to the form needs care. onStop and onLogin report the first two characters of any reply that has at least two. The blocking playback controls treat a bare "OK" as failure because of their strResp.Length <= 2 check. If the asynchronous path reported "OK" for a bare "OK" while leaving the state unchanged, the form would believe the pause worked when the state says otherwise. So onPlayControl reports the first two characters only when the reply is longer than two, and "NE" otherwise. A reply that is long enough but not OK is passed through as its own two letters, for example "ER" from a reply starting "ER=". That matches how the other handlers surface device errors.

There is also a timing edge that the blocking methods never face. Between sending the request and receiving the reply, something else can change the state. The blocking DoStop can set Live, ClearWork can set None, and StartWork with a new address can set Live. If a late OK for a pause then forced the state to Pause, playback URLs would come back after playback has already ended. So the shared routine applies the target state only while m_WorkState is still Play or Pause. Overlapping controls are a smaller issue. If the user pauses while a fast-forward is in flight, whichever OK arrives last decides between Play and Pause. That mirrors the order the recorder processed them in, which is acceptable.

Here is a concrete case. Suppose the state is Play, the session is "S", and the form calls DoPause(true, cb). The request sent is "op.pause=S:0". If the recorder answers "OK=1", the reply is longer than two and starts with OK. The state becomes Pause and cb receives "OK". The blocking DoPause(true) would have given the same final state and returned true. If the recorder answers just "OK", the blocking call returns false and leaves Play. The new path also leaves Play and sends "NE", so the two paths agree.

A second case is DoForward(cb) while the state is Pause. The blocking DoForward returns false without sending anything. The new overload sends nothing either and calls cb with "NE" at once. If instead the state is Play and the request times out, the blocking version has no timeout code to offer. The new one reports "TE" and keeps Play.

Nothing already in use changes. The blocking DoPause, DoForward, DoReward and DoStop keep their bodies. The playback form's use of DoPlay, DoSearch, GetPlayList and the disk queries, and its direct write of WorkState, are untouched. The asynchronous DoStop still leaves m_WorkState alone. I am not bringing it into line here, because callers probably rely on that behaviour and changing it is a separate decision.

Two comments need updating. The note on m_WorkState lists what changes the state, and it should now say that the asynchronous pause, fast-forward and rewind change it only once their OK reply arrives. The summary at the top of the class describes asynchronous overloads only as chains, and it should mention the single-request playback controls. The helper gets its own summary that spells out the more-than-two-characters rule and the still-in-playback guard. Both are easy to misread later.

I considered routing everything through one method with an enum for the action. That would turn a bool into a mode switch and leave the overloads less discoverable next to their blocking twins. It would also fit badly beside DoStop(DVRWorkCallBack), which already sets the naming pattern. Separate overloads with one shared handler give the same protection against drift.

A test with a fake recorder should cover several cases. From Play, DoPause(true, cb) with an OK reply ends in Pause with "OK". DoPause(false, cb) from Pause ends in Play. A bare "OK" reply gives "NE" and no state change. A non-OK reply such as "ER=..." reports "ER" and keeps the state. Calling DoForward or DoReward from Pause, or DoPause from Live, sends nothing and reports "NE". A timeout reports "TE" and a proxy challenge reports "PA". A blocking DoStop made while a pause is in flight must leave the state at Live after the late OK. A null callback must not throw, because callBack already drops the result in that case.

@@ -4,7 +4,9 @@
  * Blocking methods call doRequest, which waits for the reply, then return a bool or a code and
  * update fields. Asynchronous overloads chain handlers: each handler parses its reply, then issues
  * the next request with the same DVRWorkCallBack carried as Context, and the last step reports a
- * two-letter status. StartWork must set the address first, since every request and URL is built
+ * two-letter status. Pause, resume, fast-forward and rewind also have single-request asynchronous
+ * overloads that change m_WorkState only when their OK reply arrives.
+ * StartWork must set the address first, since every request and URL is built
  * from it; m_WorkState and m_strPlaySessionID decide between live and playback commands.
  */
 using System;
@@ -40,7 +42,9 @@
 		private bool[]			m_bPTZChannelsState = new bool[16];
 		/// <summary>
 		/// None or Live selects the live commands and URLs; Play or Pause selects the playback
-		/// ones. StartWork, DoPlay, DoPause, DoForward, DoReward and the blocking DoStop change it.
+		/// ones. StartWork, DoPlay, DoPause, DoForward, DoReward and the blocking DoStop change it;
+		/// the asynchronous DoPause, DoForward and DoReward change it only when their OK reply
+		/// arrives.
 		/// </summary>
 		private DvrWorkStatus	m_WorkState = DvrWorkStatus.None;
 		private DvrRecordStatus m_RecordState = DvrRecordStatus.NoRecord;
@@ -118,6 +122,49 @@
 				if(e.ProxyAuthenticationRequired)
 				{
 					callBack("PA",(DVRWorkCallBack)e.Context);
+				}
+				else
+				{
+					callBack("NE",(DVRWorkCallBack)e.Context);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared completion for the asynchronous DoPause, DoForward and DoReward. As in the blocking
+		/// calls, only an OK reply longer than two characters counts as success; it moves
+		/// m_WorkState to okState, but only while playback is still active, so a late reply cannot
+		/// undo a stop. A reply of two characters or fewer reports "NE".
+		/// </summary>
+		private void onPlayControl(DVRNetCompleteEventArgs e, DvrWorkStatus okState)
+		{
+			if(e.IsSuccess)
+			{
+				if(e.ReceviceDataType == DVRNetCompleteEventArgs.DataType.String)
+				{
+					string strResp = e.Data.ReceviceString ;
+
+					if(strResp.Length > 2 && strResp.Substring(0,2) == "OK")
+					{
+						if(m_WorkState == DvrWorkStatus.Play ||
+							m_WorkState == DvrWorkStatus.Pause)
+						{
+							m_WorkState = okState;
+						}
+					}
+
+					callBack(strResp.Length > 2 ? strResp.Substring(0,2) : "NE",(DVRWorkCallBack)e.Context);
+				}
+			}
+			else
+			{
+				if(e.ProxyAuthenticationRequired)
+				{
+					callBack("PA",(DVRWorkCallBack)e.Context);
+				}
+				else if(e.IsTimedOut)
+				{
+					callBack("TE",(DVRWorkCallBack)e.Context);
 				}
 				else
 				{
@@ -756,6 +803,36 @@
 			return false;
 		}
 
+		public void DoPause(bool bPause, DVRWorkCallBack frmCB)
+		{
+			// Same state rule as the blocking DoPause; outside Play or Pause nothing is sent and
+			// the callback gets "NE".
+			if(m_WorkState != DvrWorkStatus.Play &&
+				m_WorkState != DvrWorkStatus.Pause)
+			{
+				callBack("NE",frmCB);
+				return;
+			}
+
+			string strRequest = "op.pause="+m_strPlaySessionID+":"+(bPause ? "0" : "1");
+
+			doRequest("/api.htm?",
+				strRequest,
+				bPause ? new DVRNetCompleteCallBack(onPause) : new DVRNetCompleteCallBack(onResume),
+				frmCB,
+				true);
+		}
+
+		private void onPause(object sender, DVRNetCompleteEventArgs e)
+		{
+			onPlayControl(e, DvrWorkStatus.Pause);
+		}
+
+		private void onResume(object sender, DVRNetCompleteEventArgs e)
+		{
+			onPlayControl(e, DvrWorkStatus.Play);
+		}
+
 		/// <summary>
 		/// for PlayBack
 		/// </summary>
@@ -781,6 +858,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		public void DoForward(DVRWorkCallBack frmCB)
+		{
+			// Allowed only from Play, like the blocking DoForward; otherwise "NE" without a request.
+			if(m_WorkState != DvrWorkStatus.Play)
+			{
+				callBack("NE",frmCB);
+				return;
+			}
+
+			doRequest("/api.htm?",
+				"op.ff="+m_strPlaySessionID,
+				new DVRNetCompleteCallBack(onForward),
+				frmCB,
+				true);
+		}
+
+		private void onForward(object sender, DVRNetCompleteEventArgs e)
+		{
+			onPlayControl(e, DvrWorkStatus.Play);
 		}
 
 		/// <summary>
@@ -831,6 +929,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		public void DoReward(DVRWorkCallBack frmCB)
+		{
+			// Allowed only from Play, like the blocking DoReward; otherwise "NE" without a request.
+			if(m_WorkState != DvrWorkStatus.Play)
+			{
+				callBack("NE",frmCB);
+				return;
+			}
+
+			doRequest("/api.htm?",
+				"op.rr="+m_strPlaySessionID,
+				new DVRNetCompleteCallBack(onReward),
+				frmCB,
+				true);
+		}
+
+		private void onReward(object sender, DVRNetCompleteEventArgs e)
+		{
+			onPlayControl(e, DvrWorkStatus.Play);
 		}
 
 		public void DoStop(DVRWorkCallBack frmCB)
